When a rope is struck by anything other than a pin, its three inner points jump straight to the drooped shape in a single frame. The rope looks like it teleports rather than sags. Every further non-pin hit in that second also starts another bend.

The rope should ease down into the same final droop over a short moment and hold there. It should still vanish one second after the first strike, and later hits should not restart or stack the bend. The depths and timings should be adjustable on the prefab instead of fixed in code.

Today `Bend` copies the stored `left`, `mid` and `right` points and lowers them in one step. The quarter points drop by 0.1 and the midpoint by 0.15. It writes them to line positions 1 to 3, waits `WaitForSeconds (1.0f)` and destroys the object. Because a coroutine runs synchronously up to its first yield, the whole droop is applied inside `OnCollisionEnter2D` itself. The rope goes from straight to fully bent between two rendered frames. That is the visual weakness I want to fix: the comment promises a droop, but there is no motion, only a cut.

The second weakness is in `OnCollisionEnter2D`. Every collision whose tag is not "Pin" calls `StartCoroutine(Bend())`. A ball rolling along a rope can produce several enter events, and so can two balls. Each one starts a fresh coroutine that rewrites the same points and schedules its own `Destroy`. The first coroutine to finish still wins, so the lifetime effectively counts from the first hit. The extra coroutines are wasted, though, and once the droop is animated they would fight each other over the line positions. So the animation has to come with a guard: a private `bending` flag, set when the first non-pin hit starts the bend, with later hits ignored while it is set. The pin branch stays as it is, because pins only switch off collision with this rope and must keep doing that even while it droops.

For the animation I am pulling the point placement out of `Bend` into a small `SetSag (float amount)` method. Amount 0 gives exactly the straight rope `Set` lays out. Amount 1 gives exactly today's bent shape. It copies `left`, `mid` and `right`, subtracts `sideSag * amount` from the two quarter points' y and `midSag * amount` from the midpoint's y, and sets positions 1, 2 and 3. Both ends, positions 0 and 4, are never touched, as now. `Set` then ends its point placement with `SetSag (0.0f)` instead of its own three `SetPosition` calls. Subtracting zero leaves the values bit-for-bit the same, so what `Set` produces does not change. The straight and bent shapes also come from a single formula and cannot drift apart.

The new `Bend` accumulates `Time.deltaTime` into `elapsed` and, while `elapsed < sagTime`, calls `SetSag` with `Mathf.SmoothStep (0.0f, 1.0f, elapsed / sagTime)`, yielding a frame each time. After the loop it calls `SetSag (1.0f)` so the final shape is exact whatever the frame timing was. It then waits `Mathf.Max (0.0f, lifetime - elapsed)` before `Destroy(gameObject)`. Using `lifetime - elapsed` rather than a fixed wait keeps the total time from strike to destruction at `lifetime`, apart from frame rounding. The `Max` keeps the wait from going negative if someone sets `sagTime` longer than `lifetime`. `SmoothStep` clamps its fraction, so the last overshooting frame cannot push the points below full depth.

I considered a plain linear `Mathf.Lerp`. It works, but it starts and stops abruptly, and the point of the change is that the rope should look like it settles. `SmoothStep` eases in and out at the same cost. I also considered a per-frame `Update` driven by a timer field instead of a coroutine. The file already expresses the bend as a coroutine, and a `Destroy` after a wait fits that shape. A coroutine also costs nothing when the rope is idle, which is almost all of the time.

The depths and timings become public fields: `sideSag = 0.1f`, `midSag = 0.15f`, `sagTime = 0.25f` and `lifetime = 1.0f`. The first two and the last are exactly the constants the code uses today, so the fully bent shape and the moment of destruction stay as they are by default. Only the path between them changes. Existing prefabs have no serialized values for these fields yet, so they will probably pick up the defaults. That still has to be checked on the rope prefab once it reloads.

Take `Set` with start (0,0) and end (4,2). It stores left (1,0.5,-1), mid (2,1,-1) and right (3,1.5,-1). Under the present lines, a strike immediately puts position 1 at y 0.4, position 2 at y 0.85 and position 3 at y 1.4. Under the new lines the points start there at rest. Halfway through, at `elapsed` 0.125, `SmoothStep` gives 0.5, so the y values are 0.45, 0.925 and 1.45. From 0.25 seconds on they sit at 0.4, 0.85 and 1.4, the same as today, until the rope is destroyed about 1.0 seconds after the strike.

Now take a second ball hitting the same rope 0.1 seconds after the first. Today that starts a second `Bend` that instantly slams the points to full depth and schedules a `Destroy` at 1.1 seconds. The new guard ignores that hit entirely. The first animation continues undisturbed, and only one `Destroy` is ever scheduled.

One observable difference is deliberate. The frame of the collision no longer shows the full droop. The first loop pass runs inside the collision callback, where `Time.deltaTime` is probably the fixed physics step. With a 0.02 step, the fraction is 0.08 and `SmoothStep` of that is roughly 0.018, so the rope has barely moved. A test that reads the bent `LineRenderer` right after the strike has to step past `sagTime` before comparing against the old bent values.

Other edge cases are simple. A `sagTime` of zero or less skips the loop, because `elapsed` starts at 0 and `0 < 0` is false. The division is therefore never reached, and `SetSag (1.0f)` is applied at once, which reproduces today's instant bend. A `lifetime` shorter than `sagTime` destroys the rope right after the droop finishes. `Bend` still relies on `Set` having filled `left`, `mid` and `right`, as the comment already says, so I keep that note and rewrite the rest of the comment to describe the easing and timing. The header comment changes from "droops briefly" to say that the rope eases into a droop. The comment on `OnCollisionEnter2D` gains the fact that only the first non-pin hit starts the bend.

A test should pin down several points. After `Set` the inner points equal the quarter, mid and three-quarter points, with end position 4 unchanged. Shortly after a strike the inner points lie strictly between rest and full depth. After `sagTime` they equal the old bent values of 0.1 and 0.15 below rest. A second non-pin hit during the bend does not reset the points toward rest. The rope is gone after `lifetime` and present just before it.

Nothing that callers use changes shape. `Set` keeps its signature, and the object is still named and found the same way. Position 4 is still the end point with z set to -1, and the rope still removes itself after the same default second.

@@ -1,6 +1,6 @@
 /*
- * Draws a sagging line between two points and, when struck by anything but a pin, droops briefly
- * and then destroys itself.
+ * Draws a sagging line between two points and, when struck by anything but a pin, eases into a
+ * droop, holds it briefly and then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,13 @@
 	private Vector3 left;
 	private Vector3 right;
 	private Vector3 mid;
+	// How far the quarter points and the midpoint drop when the rope is struck
+	public float sideSag = 0.1f;
+	public float midSag = 0.15f;
+	// Seconds the droop takes to reach full depth, and seconds from the strike until the rope is gone
+	public float sagTime = 0.25f;
+	public float lifetime = 1.0f;
+	private bool bending;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -18,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Pins only switch off collision with this rope; anything else starts the bend.
+	/// Pins only switch off collision with this rope; the first hit by anything else starts the
+	/// bend, and later hits while the rope droops are ignored.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col)
 	{
@@ -26,32 +34,50 @@
 		{
 			Physics2D.IgnoreCollision(col.collider, collider2D);
 		}
-		else
+		else if(!bending)
 		{
+			bending = true;
 			StartCoroutine(Bend());
 		}
 	}
 
 	/// <summary>
-	/// Relies on Set having stored left, mid and right; it lowers the inner three points and leaves
-	/// both ends fixed.
+	/// Relies on Set having stored left, mid and right. Eases the inner three points down over
+	/// sagTime, holds them at full depth and destroys the rope lifetime seconds after the strike.
+	/// Both ends stay fixed.
 	/// </summary>
 	IEnumerator Bend () 
+	{
+		float elapsed = 0.0f;
+		while (elapsed < sagTime)
+		{
+			elapsed += Time.deltaTime;
+			SetSag (Mathf.SmoothStep (0.0f, 1.0f, elapsed / sagTime));
+			yield return null;
+		}
+		SetSag (1.0f);
+
+		yield return new WaitForSeconds (Mathf.Max (0.0f, lifetime - elapsed));
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Places the inner three points at the given fraction of the full droop: 0 is the straight
+	/// rope Set lays out, 1 drops the quarter points by sideSag and the midpoint by midSag.
+	/// </summary>
+	void SetSag (float amount)
 	{
 		Vector3 l = left;
 		Vector3 m = mid;
 		Vector3 r = right;
 
-		l.y -= 0.1f;
-		r.y -= 0.1f;
-		m.y -= 0.15f;
+		l.y -= sideSag * amount;
+		r.y -= sideSag * amount;
+		m.y -= midSag * amount;
 
 		line.SetPosition (1, l);
 		line.SetPosition (2, m);
 		line.SetPosition (3, r);
-
-		yield return new WaitForSeconds (1.0f);
-		Destroy(gameObject);
 	}
 
 	/// <summary>
@@ -88,9 +114,7 @@
 		mid = m;
 		right = r;
 
-		line.SetPosition (1, l);
-		line.SetPosition (2, m);
-		line.SetPosition (3, r);
+		SetSag (0.0f);
 
 		float distance = Vector3.Distance (start, end);
 		Vector3 localscale = transform.localScale;
